When two scan lists or two roam lists have the same name, the row's list field offers identical entries and the user cannot tell which one they are picking. Make same-named entries distinguishable in the choices, leaving uniquely named lists and the None entry reading as they do now.

The map of choices is keyed by each table's attached value, and its display text is simply `item.Name`. Besides skipping tables with one row or fewer and tables whose attached flag is "1", the only checks before `dic.Add` are that the name is not empty and that the value is not already a key. Nothing looks at whether another entry already carries the same text, so two tables with one name and different values both go in and read exactly alike. The stored value is right whichever is picked, but the user is guessing.

The value is the one thing guaranteed to differ between entries, because it is the dictionary key, so I append it in parentheses to any name that occurs more than once. Take tables named "Site A" with value "3", "Site A" with value "7" and "Site B" with value "4". Today the texts are "Site A", "Site A" and "Site B"; afterwards they are "Site A (3)", "Site A (7)" and "Site B". Skipping the second table would make a real list unselectable, and appending the value everywhere would clutter the common case where names are already unique. Whether a name is shared is only known once all tables have been read, so the labelling belongs after the loop, just before the map is returned. Doing it inside the loop would mean going back to relabel the first match.

The None entry under "0" needs care. A list whose name equals the localized None text clashes with it too, so "0" has to count when looking for shared names but must keep its own text. A list called "None" with value "5" then becomes "None (5)" beside a plain "None". The entries to relabel also have to be collected into a list before any text is written, since the query reads the same dictionary. One leftover is a list literally named "Site A (3)" next to two lists named "Site A"; that could still coincide, and I accept it as far-fetched.

Keys and their order do not change, only texts, so a value saved in a row still matches the same entry. Code elsewhere that compares these display texts would notice, which I think is unlikely but should be checked. The comment saying entries show the table name needs to mention the exception. A test should pin down the two examples above, including that "Site B" and the "0" entry stay untouched, and that three lists sharing a name all get their value.

@@ -223,7 +223,8 @@
                     }
                     var key = item.Name;
                     var value = item.AttachedData.FirstOrDefault(x => x.Id == blockConfig.ParamId); ;
-                    // Entries are keyed by the table's attached value and show the table name.
+                    // Entries are keyed by the table's attached value and show the table name;
+                    // names that turn out to be shared are told apart after the loop.
                     // Tables with an empty name are left out, and a repeated value keeps the first
                     // table's name.
                     if (!string.IsNullOrEmpty(key) && !dic.ContainsKey(value.Value))
@@ -233,7 +234,26 @@
 
                 }
             }
+            LabelSharedNames(dic);
             return dic;
+        }
+
+        /// <summary>
+        /// Appends the value to every name that occurs more than once, so that equal names can be
+        /// told apart. The "0" entry counts as a name in use but keeps its own text. Example:
+        /// {"3":"A","7":"A"} becomes {"3":"A (3)","7":"A (7)"}.
+        /// </summary>
+        private void LabelSharedNames(Dictionary<string, string> dic)
+        {
+            var sharedEntries = dic.GroupBy(x => x.Value)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .Where(x => x.Key != DefaultValue.ToString())
+                .ToList();
+            foreach (var entry in sharedEntries)
+            {
+                dic[entry.Key] = $"{entry.Value} ({entry.Key})";
+            }
         }
     }
 }
